Host-based authentication, the "hostbased" method of the SSH authentication protocol, is not usable through the user authentication request packet. An incoming request keeps only the method name, so the host key, client host name, client user name and signature are lost, and writing it back sends "none". Clients cannot build one at all. We want such requests parsed, readable and sendable, including an unsigned form that gives the content to be signed. Existing key and signature values must keep their present meaning. A hostbased request with unreadable fields should now fail to parse.

The packet models a request as user name, service name and method name plus whatever the method carries. The header comment says which methods have their extra fields read: password, publickey and gssapi-keyex. Hostbased is the other method in the SSH authentication protocol that carries a key and a signature, and nothing here knows it. I want it supported in both directions, because half of it would leave the class in an awkward state.

On the parsing side, the innermost test is for "gssapi-keyex" and has no alternative after it. A hostbased request that gets that far matches nothing, so its remaining fields stay unread in the buffer. The object then reports "hostbased" as its method and offers no way to reach the key, the host name, the client-side user or the signature. Any code that wanted to judge the request would have to parse the packet again itself.

On the sending side it is worse, because the result is misleading. The header comment states that a method name WritePayload does not recognise is written as the bare string "none". A parsed hostbased request therefore turns into a different request when it is written. There is also no constructor for the method, so a client has no supported way to fill in the fields even if the writing worked.

The protocol fixes the layout after the method name: the host key algorithm, the host key blob, the client host name, the user name on the client host, and the signature. There is no boolean flag in front, which is the main difference from publickey. The algorithm and the two names fit ReadString and Write, and the two blobs fit ReadBinary and WriteBinary, the same pair the gssapi-keyex branches already use for oid. No new buffer operation is needed.

The tempting shortcut is to reuse publicKeyAlgorithm, publicKey and signature, since the shapes are identical. I decide against it. Those values describe the user's own key, while the hostbased key belongs to the client machine. Today they stay null for a hostbased request, and code that treats a filled PublicKey as a user key would quietly start to see something else. Separate fields cost a few lines and leave the existing properties with their present meaning.

The same concern applies to names. The request already has a UserName, the account being logged into, and hostbased brings a second user name, the account on the client machine. These can differ, and mixing them up would be easy. I call the new one ClientUserName and pair it with ClientHostName, and I say in its summary that it may differ from UserName. The key and signature become HostKeyAlgorithm, HostKey and HostSignature.

For construction I follow the pattern of one constructor per method. The new one takes seven arguments: the user and service names first, as in the others, then the algorithm, the key, the host name, the client user name and the signature, in wire order. The publickey constructor beside it has a similar start but only five arguments, so the two cannot be confused by overload resolution. A factory method would work too, but it would be the odd one out in this class.

The signature needs some thought, because it covers the request itself. A client must have the bytes up to the signature before it can produce one. Publickey handles an absent signature with its flag, but hostbased has no such flag on the wire. I let a null signature mean that writing stops after the client user name. The session identifier still has to be put in front by whoever signs, which is the protocol's rule and not this packet's business.

That unsigned form is not a complete request, and a server would rightly refuse it. I could throw when the signature is missing, but then the caller would have to assemble the same fields by hand just to sign them, and any difference in order would break verification. Saying plainly in the constructor's summary that the form is for signing only seems the better trade. A sender then builds the packet twice, once without and once with the signature.

Take an incoming request with user "deploy", service "ssh-connection", method "hostbased", algorithm "ssh-rsa", a key of bytes 1, 2, 3, host "build01", client user "builder" and a signature of bytes 9, 9. Under the present lines MethodName is "hostbased" and the rest is dropped; writing gives "deploy", "ssh-connection", "none". Under the new lines HostKey holds 1, 2, 3, ClientHostName is "build01", ClientUserName is "builder", HostSignature holds 9, 9, and writing gives all eight values back in the same order.

Now build the same request for sending with a null signature. After the user and service names, the new branch writes "hostbased", "ssh-rsa", the key, "build01" and "builder", and then returns. Passing the bytes 9, 9 instead produces exactly the same sequence followed by one more binary value. So the unsigned output is a strict prefix of the signed one, and that property is what makes it usable as signing input.

One behaviour changes for incoming traffic. ServerAuthentication creates its request straight from the received packet, so it will now go through the new reads for this method. A hostbased request that ends early used to be accepted because nobody looked at the tail; now a read runs out of data and parsing probably fails the way it does for a truncated publickey request. I consider that right, since the fields are mandatory. An unsigned form sent by mistake should fail there too.

This does not by itself make a server accept host-based logins. Whether the key belongs to a trusted machine, and whether the signature verifies, is a decision for the authentication code, and it still has to be checked how that code reacts to a method it does not offer. It probably goes by MethodName, which is unchanged. The header comment also has to name hostbased among the parsed methods, otherwise it becomes wrong at once.

A test should parse a full hostbased request and check all five new values, and also that PublicKey, PublicKeyAlgorithm and Signature are still null. A second should write a constructed request, parse the result and compare every field, using different values for the user and the client user so that a swap shows up. A third should check the prefix relation between the unsigned and signed output. A last one should cut the data before the signature and expect parsing to fail.

@@ -1,7 +1,9 @@
 /*
  * Models an authentication request as a user name, a service name and a method name, followed by
- * method-specific fields. Parsing reads those extra fields for password, publickey and
- * gssapi-keyex, while one constructor per method fills in the matching fields for sending.
+ * method-specific fields. Parsing reads those extra fields for password, publickey, gssapi-keyex
+ * and hostbased, while one constructor per method fills in the matching fields for sending.
+ * Hostbased keeps its host key and signature in fields of their own, because the publickey fields
+ * describe the user's key and not the key of the client machine.
  * WritePayload branches on the method name again, so the fields a constructor sets must match the
  * branch that writes them. Any method name that WritePayload does not recognise, none included, is
  * written as the bare string "none".
@@ -23,6 +25,12 @@
     private byte[] publicKey;
     private string password;
     private string[] responses;
+    // Fields of the hostbased method, in the order in which they follow the method name.
+    private string hostKeyAlgorithm;
+    private byte[] hostKey;
+    private string clientHostName;
+    private string clientUserName;
+    private byte[] hostSignature;
 
     /// <summary>
     /// Constructs a new UserAuthRequest object from queued data.
@@ -50,6 +58,16 @@
                             {
                                 oid = data.ReadBinary();
                             }
+                            else if (method == "hostbased")
+                            {
+                                // Unlike publickey, no flag precedes these fields, and the
+                                // signature is always expected.
+                                hostKeyAlgorithm = data.ReadString();
+                                hostKey = data.ReadBinary();
+                                clientHostName = data.ReadString();
+                                clientUserName = data.ReadString();
+                                hostSignature = data.ReadBinary();
+                            }
                         }
                         else
                         {
@@ -130,6 +148,31 @@
         signature = _signature;
     }
 
+    /// <summary>
+    /// Hostbased requests identify the client machine by its host key and name the user on that
+    /// machine. With a null signature the packet is written up to the point where the signature
+    /// would follow. That form is only meant for producing the content to be signed and is not a
+    /// complete request.
+    /// </summary>
+    /// <param name="username">The user to log in as.</param>
+    /// <param name="servicename">The service to start after authentication.</param>
+    /// <param name="algorithm">The algorithm of the client machine's host key.</param>
+    /// <param name="_hostKey">The public host key of the client machine.</param>
+    /// <param name="hostname">The name of the client machine.</param>
+    /// <param name="hostuser">The user name on the client machine.</param>
+    /// <param name="_signature">The signature made with the host key, or null.</param>
+    public UserAuthRequestPacket(string username, string servicename, string algorithm, byte[] _hostKey, string hostname, string hostuser, byte[] _signature) : base(SshMessageType.UserAuthRequest)
+    {
+        userName = username;
+        serviceName = servicename;
+        methodName = "hostbased";
+        hostKeyAlgorithm = algorithm;
+        hostKey = _hostKey;
+        clientHostName = hostname;
+        clientUserName = hostuser;
+        hostSignature = _signature;
+    }
+
 
     protected override void WritePayload(SshDataBuffer data)
     {
@@ -156,6 +199,21 @@
                     {
                         data.Write(methodName);
                         data.WriteBinary(oid);
+                        return;
+                    }
+                    if (method == "hostbased")
+                    {
+                        data.Write(methodName);
+                        data.Write(hostKeyAlgorithm);
+                        data.WriteBinary(hostKey);
+                        data.Write(clientHostName);
+                        data.Write(clientUserName);
+                        // The method has no flag for a missing signature. Without one, the output
+                        // ends here and is exactly the part of the request the signature covers.
+                        if (hostSignature != null)
+                        {
+                            data.WriteBinary(hostSignature);
+                        }
                         return;
                     }
                 }
@@ -210,4 +268,30 @@
     public string NewPassword { get { return newPassword; } }
 
     public string PublicKeyAlgorithm { get { return publicKeyAlgorithm; } }
+
+    /// <summary>
+    /// Algorithm of the client machine's host key. Null unless the method is hostbased.
+    /// </summary>
+    public string HostKeyAlgorithm { get { return hostKeyAlgorithm; } }
+
+    /// <summary>
+    /// Public host key of the client machine. Null unless the method is hostbased.
+    /// </summary>
+    public byte[] HostKey { get { return hostKey; } }
+
+    /// <summary>
+    /// Name of the client machine. Null unless the method is hostbased.
+    /// </summary>
+    public string ClientHostName { get { return clientHostName; } }
+
+    /// <summary>
+    /// User name on the client machine, which may differ from UserName. Null unless the method is
+    /// hostbased.
+    /// </summary>
+    public string ClientUserName { get { return clientUserName; } }
+
+    /// <summary>
+    /// Signature made with the host key. Null unless the method is hostbased.
+    /// </summary>
+    public byte[] HostSignature { get { return hostSignature; } }
 }
